Selecting a map piece passes it to an overridable hook and then forgets it. Nothing can ask which piece is currently selected, and a subclass that highlights the chosen piece is never told that the earlier one has lost the selection.

The controller should expose the current selection, notify subclasses through an overridable hook when a piece stops being selected because another replaces it, and let callers clear the selection. A piece that is disposed must not remain selected. The existing select hook must keep firing for every select command, including repeated ones, with the argument it gets today.

Today SelectMapPieceHandler does one thing: it casts command.Sender to MapPieceViewModel and hands the result to SelectMapPiece, whose body is empty. The piece passes through and no trace of it stays in the controller. A subclass that wants to show one highlighted piece at a time has to override the hook, keep its own field, compare it with the incoming piece and remember to reset it when the piece is disposed. That is bookkeeping about selection, and the class that receives the select command is the natural place for it.

Take two pieces, A and B. Selecting A and then B currently gives two hook calls, SelectMapPiece(A) and SelectMapPiece(B), and nothing in between says that A is no longer the chosen one. With the new lines, selecting A sets SelectedMapPiece to A and calls SelectMapPiece(A). Selecting B sets SelectedMapPiece to B, calls DeselectMapPiece(A), and then calls SelectMapPiece(B). An override can switch A's highlight off and B's on without holding any state of its own.

I keep the selection in the controller and leave the view models alone. A selected flag on each piece would need a change to MapPieceViewModel, and it would allow two pieces to claim the selection at once. A single reference makes that impossible. The setter is private, so a subclass can read the selection but changes it only by way of the select command or ClearSelectedMapPiece. The cost is that a subclass which replaces SelectMapPieceHandler without calling the base version gets no tracking. It behaves as it does now, and SelectedMapPiece simply stays null for it.

The tempting alternative is to record the piece inside SelectMapPiece itself, but that is the method subclasses are meant to override, and the present empty body gives them no reason to call base. Existing overrides would then silently lose the tracking. Recording it in the handler, before the hook runs, works whatever the override does. It also means that both hooks already see the new value in SelectedMapPiece, which is the more useful state for code that redraws something.

Selecting the same piece twice needs care. If A is selected and the command comes from A again, ChangeSelectedMapPiece finds no difference and returns early, so A is not deselected in favour of itself. SelectMapPiece(A) must still be called, because an override may use the second selection for something such as confirming a move. For that reason the early return sits in the helper and not in the handler, and the handler always ends by calling the hook.

The cast can also yield null when the sender is not a MapPieceViewModel, and the hook then receives null. I keep that call exactly as it is. I do not let it touch the selection, though: a command from an unknown sender is no request to deselect anything, so with A selected, A stays selected. Clearing on purpose gets its own method, ClearSelectedMapPiece, which calls DeselectMapPiece for the current piece and does nothing when there is none.

Disposal is the case that makes tracking risky if it is forgotten. DisposingViewModel runs the base cleanup and removes the piece from the manager, but a stored reference would still point at the dead piece and keep it alive. So once it is removed, the selection is set to null if it is the piece being disposed, and any other selection is left alone. I assign null directly and do not go through ClearSelectedMapPiece, because DeselectMapPiece would otherwise be handed a view model whose base cleanup has already run. The hook's summary says so, since a subclass author might expect the call.

The new hook, DeselectMapPiece, is additive and empty by default, so a subclass that overrides only SelectMapPiece gets the same calls with the same arguments as before. Several comments have to follow. The summary claiming that selecting has no effect without an override is no longer true, and the header and the remark in InitializeMapPiece should describe the recording step as well.

A test should use a small subclass that logs both hooks. Selecting A, B and B again should log select A, deselect A, select B, select B, with B as the selection at the end. Disposing A at that point should leave B selected, and disposing B should leave null without a further deselect entry. A command with a foreign sender should log a select with null and change nothing, and clearing twice should log a single deselect.

@@ -2,8 +2,9 @@
  * Tracks map piece view models and sends their select command to an overridable hook.
  * InitializeMapPiece binds SelectMapPiece to SelectMapPieceHandler and then adds the view model to
  * the injected manager. The handler casts command.Sender back to MapPieceViewModel and calls
- * SelectMapPiece, which is empty here. DisposingViewModel removes the view model after the base
- * cleanup.
+ * SelectMapPiece, which is empty here. The piece selected last is kept in SelectedMapPiece, and
+ * DeselectMapPiece is called for the piece it replaces. DisposingViewModel removes the view model
+ * after the base cleanup and drops the selection if that piece held it.
  */
 namespace Welravia {
     using System.Linq;
@@ -25,6 +26,15 @@
                 // Lazily filtered, so newly added pieces show up on the next enumeration.
                 return MapPieceViewModelManager.OfType<MapPieceViewModel>();
             }
+        }
+        
+        /// <summary>
+        /// The piece selected last, or null when none is selected. It is already updated when
+        /// DeselectMapPiece and SelectMapPiece run.
+        /// </summary>
+        public MapPieceViewModel SelectedMapPiece {
+            get;
+            private set;
         }
         
         public override void Setup() {
@@ -50,8 +60,8 @@
         // Called when a viewModel is created (and when one is loaded).
         public virtual void InitializeMapPiece(MapPieceViewModel viewModel) {
             // The command is bound before registration, so any piece found through the manager can
-            // already be selected. Executing SelectMapPiece leads to SelectMapPieceHandler, then
-            // to SelectMapPiece with the sending piece.
+            // already be selected. Executing SelectMapPiece leads to SelectMapPieceHandler, which
+            // records the sending piece in SelectedMapPiece and then calls SelectMapPiece with it.
             viewModel.SelectMapPiece.Action = new System.Action<SelectMapPieceCommand>(this.SelectMapPieceHandler);
             MapPieceViewModelManager.Add(viewModel);
         }
@@ -60,18 +70,50 @@
         public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel) {
             base.DisposingViewModel(viewModel);
             MapPieceViewModelManager.Remove(viewModel);
+            // Set directly, so DeselectMapPiece is not handed a piece that is already cleaned up.
+            if (SelectedMapPiece == viewModel) {
+                SelectedMapPiece = null;
+            }
         }
         
         /// <summary>
-        /// The hook is empty, so selecting a piece has no effect unless a subclass overrides this.
+        /// The hook is empty, so selecting a piece only updates SelectedMapPiece unless a subclass
+        /// overrides this. It runs for every select command, even if the piece is already selected.
         /// </summary>
         public virtual void SelectMapPiece(MapPieceViewModel viewModel) {
         }
         
+        /// <summary>
+        /// Called with the piece that has just lost the selection, either to another piece or
+        /// through ClearSelectedMapPiece. It is not called for a piece that is being disposed.
+        /// </summary>
+        public virtual void DeselectMapPiece(MapPieceViewModel viewModel) {
+        }
+        
+        // Leaves no piece selected. Does nothing if none is.
+        public virtual void ClearSelectedMapPiece() {
+            this.ChangeSelectedMapPiece(null);
+        }
+        
+        private void ChangeSelectedMapPiece(MapPieceViewModel viewModel) {
+            MapPieceViewModel previous = SelectedMapPiece;
+            if (previous == viewModel) {
+                return;
+            }
+            SelectedMapPiece = viewModel;
+            if (previous != null) {
+                this.DeselectMapPiece(previous);
+            }
+        }
+        
         public virtual void SelectMapPieceHandler(SelectMapPieceCommand command) {
-            // If Sender is not a MapPieceViewModel, the as cast gives null and the hook receives
-            // null.
-            this.SelectMapPiece((command.Sender as MapPieceViewModel));
+            // If Sender is not a MapPieceViewModel, the as cast gives null. The hook then receives
+            // null and the current selection stays.
+            MapPieceViewModel viewModel = command.Sender as MapPieceViewModel;
+            if (viewModel != null) {
+                this.ChangeSelectedMapPiece(viewModel);
+            }
+            this.SelectMapPiece(viewModel);
         }
     }
 }
